When an arrow hits the target, the console only shows "hit bridle!" and a timestamp. It doesn't say how far from the center the arrow landed, what ring that gave, what was awarded or in which game mode. A trigger miss and an ignored trigger contact leave no trace at all. Scoring complaints can't be checked against what actually happened. Each hit, miss and ignored contact should log enough detail to explain the score.

Both hit handlers do the same scoring work. They take the arrow's offset from the target center, zero its z so only the face counts, and pass the length to CalScore. Then they cap an 11 at 10 for the award. The only log line in either path is "hit bridle! time=" plus Time.time. That confirms a contact happened, but nothing about it. In the trigger path, the branch for score <= 0 sets isIgnoreOutArrow, switches to showResult and schedules DestroyCurArrow without logging anything. The early return on isIgnoreOutArrow at the top of OnTriggerEnter is also silent. If a player says an arrow that visibly hit the target counted as a miss, or got a 7 that looked like an 8, the log gives nothing to compare against.

I want one detail string per contact, built right after CalScore in each handler. It holds the path name, the arrow's name, the face offset (v.x, v.y), the measured distance and the raw score. The existing "hit bridle! time=" prefix stays first so anyone searching for it still finds the line. The award and GameDataManager.gameMode go after it, because the collision path uses the mode elsewhere to decide what a hit is worth. The trigger miss branch gets its own "bridle miss!" line with the same detail plus radiusPerRing, since the ring width is what turns a distance into a ring count. The ignored-contact return logs the object's name. Logging the inputs (distance and offset) is better than logging only the result. The score can be recomputed from the distance, but not the other way round.

The collision path needs a little more. It shifts the arrow 0.03 along local z in the arrow's current parent space before measuring. If that parent is rotated, the shift can change x and y on the face, so the scored distance can differ from where the arrow first touched. I capture the pre-shift face offset and log its length as rawDist next to dist. Because the log has to follow the scoring, the "hit bridle!" line moves below the measurement. It is still written in the same call, before the sound plays. This path also treats a score of 0 as an ordinary hit rather than a miss. When that happens I add a warning, because it is exactly the case where the two paths disagree.

Take an arrow 0.1 from the center on a trigger contact. Today the log says "hit bridle! time=…". Now the same line also shows dist=0.1, score=8, award=8 and the mode, since 0.1/0.04075 ≈ 2.45 gives a radius of 7.55 and a floor of 7. At 0.5 the radius is about -2.27, so the score is 0. Today that returns silently; now it logs "bridle miss!" with that distance.

Only log text changes. Scores, awards, state changes, returns and call order stay as they are. A test can drive OnCollisionEnter with an arrow at a known offset and expect a log containing the score.

@@ -95,6 +95,7 @@
 		// After a miss has been handled, further trigger calls return at once while this flag
 		// stays set.
 		if (shootController.isIgnoreOutArrow) {
+			Debug.Log ("bridle trigger ignored: " + e.gameObject.name + " entered while a miss is being shown, time=" + Time.time);
 			return;
 		}
 		if (e.gameObject.tag.CompareTo ("Arrow") == 0) {
@@ -104,10 +105,13 @@
 			v.z = 0;
 			float distance = v.magnitude;
 			int score = CalScore (distance);
+			// Everything needed to recompute the ring later: where on the face it landed and what that scored.
+			string hitInfo = "path=trigger arrow=" + e.gameObject.name + " offset=(" + v.x + ", " + v.y + ") dist=" + distance + " score=" + score;
 			int Allscore = 0;
 			if (score > 10) {
 				Allscore = 10;
 			}else if (score <= 0) {
+				Debug.Log ("bridle miss! time=" + Time.time + " " + hitInfo + " ringWidth=" + radiusPerRing);
 				shootController.isIgnoreOutArrow = true;
 				GameLevTargetManager.CheckChangeTargetRecOutObj();
 				shootController.setShootStatus (ShootStatus.showResult);
@@ -116,7 +120,7 @@
 			} else {
 				Allscore = score;
 			}
-			Debug.Log ("hit bridle! time=" + Time.time);
+			Debug.Log ("hit bridle! time=" + Time.time + " " + hitInfo + " award=" + Allscore + " mode=" + GameDataManager.gameMode);
 			MusicManager.PlaySound ("sound/ArrowImpactTarget");
 			e.gameObject.GetComponent<ArrowObj> ().StopRotaion ();
 			// Parenting the arrow to the target and removing its rigidbody and collider pin it in
@@ -145,7 +149,10 @@
 	}
 	public void OnCollisionEnter(Collision e){
 		if (e.gameObject.tag.CompareTo ("Arrow") == 0) {
-			Debug.Log ("hit bridle! time=" + Time.time);
+			// Face offset at first contact, kept only for the log so it can be compared with the
+			// offset measured after the shift below.
+			Vector3 contactOffset = e.gameObject.transform.position - transform.position;
+			contactOffset.z = 0;
 			// Shifts the arrow 0.03 along z in its current parent's space before it is measured
 			// and parented to the target.
 			e.gameObject.transform.localPosition = e.gameObject.transform.localPosition + new Vector3 (0, 0, 0.03f);
@@ -158,6 +165,11 @@
 				Allscore = 10;
 			} else{
 				Allscore = score;
+			}
+			string hitInfo = "path=collision arrow=" + e.gameObject.name + " offset=(" + v.x + ", " + v.y + ") rawDist=" + contactOffset.magnitude + " dist=" + distance + " score=" + score;
+			Debug.Log ("hit bridle! time=" + Time.time + " " + hitInfo + " award=" + Allscore + " mode=" + GameDataManager.gameMode);
+			if (score <= 0) {
+				Debug.LogWarning ("bridle collision scored 0 and is counted as a hit, not a miss: " + hitInfo + " ringWidth=" + radiusPerRing);
 			}
 			MusicManager.PlaySound ("sound/ArrowImpactTarget");
 			e.gameObject.GetComponent<ArrowObj> ().StopRotaion ();
